On Linux and macOS, turning on forwarding only covers IPv4, so a node that advertises an IPv6 subnet never gets the kernel setting it needs to pass that traffic on. Enable IPv6 forwarding as well there, but only when an IPv6 subnet is actually advertised.

On Linux the forwarding step runs one sysctl, `net.ipv4.ip_forward=1`, and on macOS one sysctl, `net.inet.ip.forwarding=1`. Both keys govern IPv4 alone. The advertised list holds CIDR text and can carry an IPv6 subnet, so a router offering one reports that IP forwarding is enabled while the kernel still drops the IPv6 packets peers send it, unless somebody set the IPv6 key by hand.

I want the IPv6 key set next to the IPv4 one, but not unconditionally. On Linux, `net.ipv6.conf.all.forwarding=1` also changes how the host treats router advertisements, which can cost it an autoconfigured address or default route, so an IPv4-only node should not pay for it. The condition is whether any entry in `_advertisedRoutes` has a colon in its `Cidr`. I read the list under `_lock`, since routes can probably change from other threads, and release it before any command runs.

With only `192.168.1.0/24` advertised, Linux runs the IPv4 sysctl and no other sysctl, now and afterwards. With `fd00:1::/64` advertised, today it still runs only the IPv4 sysctl; afterwards it also runs `-w net.ipv6.conf.all.forwarding=1` and logs that IPv6 forwarding is enabled. macOS behaves the same way with `net.inet6.ip6.forwarding=1`. An empty list gives no IPv6 call.

The IPv6 call comes second inside the existing try, so a kernel without IPv6 still gets IPv4 forwarding and its log line, and the failure lands in the warning already there, with the exception naming the command. The reverse also holds: if the IPv4 call fails, IPv6 is not attempted. This does not give LAN hosts a return route to IPv6 mesh addresses; that remains probably the operator's job. A test should pin down the condition: false for an empty or IPv4-only list, true once one IPv6 subnet is present, in any position.

@@ -415,6 +415,11 @@
             {
                 await RunProcessAsync("sysctl", "-w net.ipv4.ip_forward=1");
                 Log.Information("Linux IP forwarding enabled");
+                if (HasAdvertisedIpv6Route())
+                {
+                    await RunProcessAsync("sysctl", "-w net.ipv6.conf.all.forwarding=1");
+                    Log.Information("Linux IPv6 forwarding enabled");
+                }
             }
             catch (Exception ex)
             {
@@ -576,10 +581,27 @@
                 // macOS: Enable IP forwarding via sysctl
                 await RunProcessAsync("sysctl", "-w net.inet.ip.forwarding=1");
                 Log.Information("macOS IP forwarding enabled");
+                if (HasAdvertisedIpv6Route())
+                {
+                    await RunProcessAsync("sysctl", "-w net.inet6.ip6.forwarding=1");
+                    Log.Information("macOS IPv6 forwarding enabled");
+                }
             }
             catch (Exception ex)
             {
                 Log.Warning(ex, "Failed to enable macOS IP forwarding");
+            }
+        }
+
+        /// <summary>
+        /// IPv6 forwarding changes how a host handles router advertisements, so it is turned on
+        /// only when at least one advertised subnet is IPv6.
+        /// </summary>
+        private bool HasAdvertisedIpv6Route()
+        {
+            lock (_lock)
+            {
+                return _advertisedRoutes.Any(r => r.Cidr.Contains(':'));
             }
         }
 
